When a regression test fails because a generated RAPID file no longer matches the expected one, the assertion only says "false". Nothing tells you which file pair differed, on which line, or what the two lines were. You have to diff the output folders by hand to find out. The file comparison should be able to report the first difference: its line number, the expected line and the actual line, and whether one file simply ended early. A failing comparison should print this before it fails. Passing tests must stay quiet and behave as they do now.

Today `CompareFiles` reads both files in step. It normalizes each line through `ReplaceSmallNumberToZero` and returns `false` as soon as two normalized lines differ or one file ends before the other. It returns `true` only when both readers reach the end together. `AssertRapidFilesAreEqual` pairs the files by index and wraps each result in `Assert.IsTrue`. The loop inside `CompareFiles` is the only place that knows where the mismatch happened, and it throws that knowledge away by reducing it to a bool. The regression test that compares `@Main_3axis_testcase_01` against `Main_3axis_testcase_01` therefore fails with no context at all.

I want a comparison that reports its finding. That means the 1-based number of the first differing line and both normalized lines at that point. A null stands for "this file ended here". The loop is moved into a new public method, `FindFirstDifference`. It returns `true` when a difference is found and hands back `lineNumber`, `line0` and `line1` through out parameters. `CompareFiles` keeps its signature and meaning: it becomes the negation of that call, so anything that uses it for a plain yes/no still gets exactly today's answer.

I considered other shapes. One is to have `CompareFiles` itself print the difference, but then every caller that only wants a bool would get console output. Another is a result object, but a new type for three values feels heavier than this helper file deserves. Out parameters match the plain style of the rest of the file.

The test framework's assert only shows up here as `Assert.IsTrue(bool)` and `Assert.AreEqual`, so I do not rely on a message overload. When a pair differs, `AssertRapidFilesAreEqual` writes the description with `System.Console.WriteLine`, which `ConvertWithDefaultSetting` already uses for its statistics. It then asserts `!different`. The assertion fails in exactly the same cases as before, and nothing is printed for matching files. The message names both file paths, the line number, and both lines, with `<end of file>` standing in for a null line.

The old loop declared `line0` and `line1` with `var`. They become the out parameters, so the `var` declarations go away. All three outputs are assigned up front so every return path satisfies definite assignment. The counter increments before each pair of reads, so the first pair is line 1. On a full match, `lineNumber` is reset to 0 and both lines are left null by the last read, which the doc comment states. The comment inside the old loop talks about returning false and true, so I rewrite it in terms of reporting a difference.

Two examples. Say the expected file has lines "A", "B", "C" and the generated file has "A", "X", "C". Today the assertion fails silently. With the change, `FindFirstDifference` returns `true` with `lineNumber` 2, `line0` "B" and `line1` "X", and the assert loop prints that before failing. Now say the generated file stops after "A", "B". The third read gives "C" against null, so the report is line 3 with actual `<end of file>`. If the two files differ only in "1.5E-07" versus "2.3E-09", both lines normalize to 0, no difference is found, and nothing is printed. That is the same pass as today.

Edge cases are unchanged. Two empty files match, with the first read returning null for both. A missing file still throws from the `StreamReader` constructor, as it does now. The normalization regex is untouched, so an exponent with a single digit is still compared literally.

A test should pin down that `FindFirstDifference` reports line 2 with the right lines for the "A/B/C" versus "A/X/C" pair. It should also check a null `line1` at line 3 for a truncated file, and `false` with `lineNumber` 0 for identical files. `CompareFiles` must keep returning the opposite of the found flag.

@@ -176,20 +176,41 @@
         /// <param name="file1"></param>
         public static bool CompareFiles(string file0, string file1)
         {
+            int lineNumber;
+            string line0;
+            string line1;
+            return !FindFirstDifference(file0, file1, out lineNumber, out line0, out line1);
+        }
+
+        /// <summary>
+        /// Find the first line where two files differ after small numbers are normalized.
+        /// </summary>
+        /// <param name="file0"></param>
+        /// <param name="file1"></param>
+        /// <param name="lineNumber">1-based number of the first differing line, 0 when the files match.</param>
+        /// <param name="line0">Normalized line of file0 there, null when file0 ended first.</param>
+        /// <param name="line1">Normalized line of file1 there, null when file1 ended first.</param>
+        /// <returns>true if a difference was found.</returns>
+        public static bool FindFirstDifference(string file0, string file1, out int lineNumber, out string line0, out string line1)
+        {
             // Reads both files in step. A differing normalized line, or one file ending before the
-            // other (null against text), returns false; true comes only when both files end
-            // together.
+            // other (null against text), is reported as a difference at its 1-based line number;
+            // no difference is reported only when both files end together.
+            lineNumber = 0;
+            line0 = null;
+            line1 = null;
             using (StreamReader reader0 = new StreamReader(file0))
             using (StreamReader reader1 = new StreamReader(file1))
             {
                 while (true)
                 {
-                    var line0 = ReplaceSmallNumberToZero(reader0.ReadLine());
-                    var line1 = ReplaceSmallNumberToZero(reader1.ReadLine());
+                    lineNumber++;
+                    line0 = ReplaceSmallNumberToZero(reader0.ReadLine());
+                    line1 = ReplaceSmallNumberToZero(reader1.ReadLine());
 
                     if (line0 != line1)
                     {
-                        return false;
+                        return true;
                     }
 
                     if (line0 == null)
@@ -199,7 +220,8 @@
                 }
             }
 
-            return true;
+            lineNumber = 0;
+            return false;
         }
 
         public static void AssertRapidFilesAreEqual(string expectedDir, string dir)
@@ -214,7 +236,21 @@
 
             for (int i = 0; i < files1.Length; i++)
             {
-                Assert.IsTrue(CompareFiles(files0[i], files1[i]));
+                int lineNumber;
+                string line0;
+                string line1;
+                bool different = FindFirstDifference(files0[i], files1[i], out lineNumber, out line0, out line1);
+
+                // Print where the pair first differs so a failing comparison can be located
+                // without diffing the folders by hand.
+                if (different)
+                {
+                    System.Console.WriteLine(String.Format(
+                        "Files differ at line {0}:\n  expected ({1}): {2}\n  actual   ({3}): {4}",
+                        lineNumber, files0[i], line0 ?? "<end of file>", files1[i], line1 ?? "<end of file>"));
+                }
+
+                Assert.IsTrue(!different);
             }
         }
 
